The hint text on an unlocked tip card is wrapped wrongly. The wrapped text always starts with an empty line, and its first visible line begins with a stray space, so the hint sits too low and slightly off centre on the card. Lines after the first can also run one character past the intended width of 26. Hints should wrap without a leading blank line or added leading space, and no line should exceed 26 characters unless it is a single word longer than that. Short cards have little room, so these offsets are noticeable.

The wrapping lives in splitToLines, which splits the text on spaces, gathers words in targetString and moves finished lines into result. Both separators in the loop, the newline before a finished line and the space before a word, are guarded by a check that text is not empty. But text is the whole input and the method has already dealt with an empty one at the top, so inside the loop that check is always true. The guards were evidently meant to ask whether something already precedes the separator, and they never do.

Two defects follow directly. The first word is appended to an empty targetString with a space in front of it, and the first finished line is appended to an empty result with a newline in front of it. The closing block has the same flaw: a text that fits on one line still gets a newline before it, because text is non-empty even though result is empty.

The third defect is the width test. It compares targetString.Length + t.Length with 26 and ignores the space that is about to go between them. On the first line the stray leading space happens to make up for this, so its visible part stays within 26. On later lines, which start with a bare word, nothing makes up for it and a line can reach 27. The method's own summary admits as much, so removing the stray space without correcting the test would spread the overrun to the first line too.

Take "Start with the red pair near the top corner between dots". Today targetString grows to 24 characters including its leading space, "near" breaks the line, and then "near the top corner" at 19 plus "between" at 7 gives exactly 26, which passes and yields a line of 27. The result is "\n Start with the red pair\nnear the top corner between\ndots". With the separator counted, 19 + 1 + 7 is 27, so "between" moves down and the result is "Start with the red pair\nnear the top corner\nbetween dots". The shorter "Start with the red pair near the top" becomes "Start with the red pair\nnear the top", with the same break as now but no newline or space in front.

I could simply point each guard at result or targetString instead of text. That would work, but it keeps two separate places deciding whether a newline is due, which is how this went wrong. Collecting finished lines in a list and joining them once at the end removes the newline question altogether, and only the space between words still needs a condition. Trimming the returned string would be the cheapest option, but it would hide the symptom and leave the width test wrong. I pass an array to string.Join because that overload exists on older runtimes as well.

A word longer than 26 needs care. Today, if such a word comes first, it triggers a break while targetString is still empty, so an empty line is stored and the word ends up behind two newlines. I only break when targetString already holds something, so the long word simply takes a line of its own, and I do not split it. Repeated spaces inside a line are kept as they are, since the split still yields empty entries; spaces at the very start of the text or right after a break are dropped. A text made only of spaces now gives an empty string.

The visible effect is that hint text probably moves up a little, as the label no longer carries an empty first line, and it should centre properly without the extra space. That is the point of the change, but the position is worth a look on a real card with a long hint. The summary above the method and the trace comment in the loop both describe the old output, so they have to be rewritten along with the code.

Since splitToLines is private, a test has to go through the card and read the text of its hint label. It should pin down a one-line hint with no newline, the two examples above with their exact results, a later line that lands on exactly 26 and stays whole, and a first word longer than 26 that comes back without any newline before it.

@@ -7,6 +7,7 @@
  * UnlockTipAction and ScrollToIndexAction, which the owning popup assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ColorFlowGame.Model;
 using UnityEngine;
@@ -244,9 +245,9 @@
         }
 
         /// <summary>
-        /// Wraps text on spaces at about 26 characters. A word moves to a new line when the current
-        /// line's length plus the word's length exceeds 26, so with the separating space a line can
-        /// reach 27 characters.
+        /// Wraps text on spaces at 26 characters, counting the space that separates a word from the
+        /// line before it. A single word longer than that is not split and gets a line of its own.
+        /// The result has no newline before its first line or after its last.
         /// </summary>
         private string splitToLines(string text)
         {
@@ -257,27 +258,23 @@
 
             var lineWidth = 26;
             
-            var result = string.Empty;
+            var lines = new List<string>();
             string[] splitStrings = text.Split(' ');
             var targetString = string.Empty;
 
             foreach (var t in splitStrings)
             {
-                // Trace for "Start with the red pair near the top": " Start with the red pair"
-                // fills to 24 characters, "near" (24 + 4 > 26) starts a new line, and the result
-                // is "\n Start with the red pair\nnear the top".
-                if (targetString.Length + t.Length > lineWidth)
-                {
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        result += "\n";
-                    }
-                    result += targetString;
+                // Trace for "Start with the red pair near the top": "Start with the red pair"
+                // fills to 23 characters, "near" (23 + 1 + 4 > 26) starts a new line, and the
+                // result is "Start with the red pair\nnear the top".
+                if (!string.IsNullOrEmpty(targetString) && targetString.Length + 1 + t.Length > lineWidth)
+                {
+                    lines.Add(targetString);
                     targetString = t;
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(text))
+                    if (!string.IsNullOrEmpty(targetString))
                     {
                         targetString += " ";
                     }
@@ -285,16 +282,12 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(targetString))
-            {
-                result += "\n";
-            }
             if (!string.IsNullOrEmpty(targetString))
             {
-                result += targetString;
-            }
-
-            return result;
+                lines.Add(targetString);
+            }
+
+            return string.Join("\n", lines.ToArray());
 
         }
     }
